Whoever calls one of the four render-presets steps, before and after a save or a load, gets its integer status back, but nothing else holding the proxy can tell that the step ran. A dialog that wants to refresh after a load has to be wired into every caller. Let interested code subscribe on the proxy and be told after each step returns: which step it was, the categories passed in, and the status. Listeners should run on the thread that ran the step. Arguments and status must stay as they are, and without listeners nothing should change.

The four step methods are pure pass-throughs today. Each private _Impl method unwraps the targeted IO root and the category bit array to their Implementation, calls the wrapped object and returns its int in a single statement. The status therefore exists only on the way back to whoever made the call, and the proxy keeps no trace of it and tells nobody.

That is awkward for an object that is likely to be shared. A settings panel and a batch routine can both hold the same proxy, yet if the batch routine runs a load, the panel has no way to learn that its values may be stale. The only remedy today is for each caller to inform each interested party, which couples code that otherwise needs no connection. The proxy is the one place all these calls go through, so it is the natural place to announce them.

I want a single event raised after a step returns, with a small enum saying which of the four it was. Four separate events would also work, but a listener that follows a whole save would then need two subscriptions, and one that follows everything would need four, all with the same payload. One event with a discriminator keeps the subscription simple, and a listener interested only in finished loads compares one value.

The raising belongs in the _Impl methods and not in the public ones. The public RenderPresetsPreSave returns straight out of the InvokeRequired branch with the result of Invoke, so a notification placed there would have to appear on both paths, and on the marshalled path it would run on the calling thread. The _Impl method is the common point of both paths, and it runs wherever the step itself runs. A listener that touches the interface is then already on the thread that the synchronizing object chose, with no second marshalling.

The event is raised after the wrapped call, never before. A notification beforehand could not carry a status, and it would invite listeners to try to cancel or alter the step, which the wrapped interface does not offer here. The pre-save and pre-load steps already mark the beginning of each operation, so a listener still hears about the start through those two.

Take a caller that runs RenderPresetsPreSave with a root and a bit array, where the wrapped object answers 1. Under the present lines the caller receives 1 and that is all. Under the new ones the wrapped object gets the same unwrapped arguments and answers 1, each subscriber then receives the PreSave step, the caller's own bit array and a Status of 1, and the caller still receives 1.

Now take RenderPresetsPostLoad with null for loadCategories and a wrapped answer of 0. Today null is handed on as null and 0 comes back. That stays so, and a subscriber sees PostLoad, a null Categories and a Status of 0. I document the null on the property, because a listener that dereferences it without looking would fail on a call that the proxy itself accepts.

The status needs restraint. Nothing in these lines says which values mean success, so I do not translate it into a boolean or suppress the event for particular values. Every step that returns is announced with its raw int, and the listener applies the same reading that callers already apply to the return value. Calling the event completed means only that the step returned, and the comment on it should say so.

For the categories I pass the array as the caller supplied it, not the unwrapped Implementation. The caller's object may itself be a proxy that marshals its own access, and handing listeners the inner object would bypass that. I leave the targeted IO root out of the payload. It belongs to the save or load in progress, and a listener that kept or used it could interfere with the stream, whereas the step, the categories and the status are enough to decide whether to refresh.

Failures fall into two kinds. If the wrapped call throws, control never reaches the notification, so listeners hear nothing and the exception travels as it does now. If a listener throws, the step has already run, but its exception leaves the _Impl method in place of the status. I considered swallowing such exceptions, but that would hide faults in the listener, and ordinary .NET events do not do it. It can affect only programs that subscribe, and the comment on the event states it.

When nobody has subscribed, the delegate is null and the raising method does nothing beyond building no arguments at all. I copy the delegate to a local before testing it, since a subscriber on another thread could detach between the test and the call. The raising method is protected and virtual, following the usual .NET pattern, so a derived proxy can react to a step without subscribing to itself.

Subscriptions belong to the proxy instance. Two proxies around the same wrapped object do not share listeners, and a step called directly on the wrapped object is not announced either. Sharing would need some registry keyed by the wrapped object, with lifetime questions far larger than this need. The comment on the event makes the limit explicit, so that nobody expects it to watch the underlying presets as a whole.

The enum and the argument class sit inside the proxy class. The event is a member of this proxy and not of the wrapped interface, so code that holds only IICustomRenderPresets has to hold the concrete proxy type to subscribe. Widening the interface would reach other implementers, which is not justified here. The summary at the top of the source says that the steps are forwarded, and it should also mention that each one is announced.

A test should use a stub for the wrapped object with a distinct status per step, and check that each of the four calls raises exactly one event with the matching step, the same categories reference and the same status that the caller gets. It should also cover null categories, a call with no subscriber, and a stub that throws, where no event may arrive. With a synchronizing object that requires invoking, the listener should be seen to run on the same thread as the stub. The pairing of step and method deserves the most care, since four nearly identical bodies make a swapped enum value the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Exposes a wrapped render-presets interface. It reads the presets file version, checks version
  * compatibility, maps between category indexes and names, and forwards the pre- and post-save and
- * load steps. It derives from Proxy, which receives only sync, and it keeps the wrapped object in
+ * load steps, raising RenderPresetsStepCompleted after each step that returns. It derives from
+ * Proxy, which receives only sync, and it keeps the wrapped object in
  * its own impl field. Identity members (Implementation, the native pointer, hashing and equality)
  * come from that object's own Implementation. Each operation marshals through InvokeRequired and
  * Invoke or runs its _Impl method directly.
@@ -165,6 +166,84 @@
 			
 		}
 		
+		/// <summary>
+		/// Identifies the save or load step that a RenderPresetsStepCompleted event reports.
+		/// </summary>
+		public enum RenderPresetsStep
+		{
+			/// <summary>RenderPresetsPreSave has returned.</summary>
+			PreSave,
+			/// <summary>RenderPresetsPostSave has returned.</summary>
+			PostSave,
+			/// <summary>RenderPresetsPreLoad has returned.</summary>
+			PreLoad,
+			/// <summary>RenderPresetsPostLoad has returned.</summary>
+			PostLoad
+		}
+		
+		/// <summary>
+		/// Describes one save or load step that the wrapped object has carried out.
+		/// </summary>
+		public class RenderPresetsStepEventArgs : EventArgs
+		{
+			private readonly RenderPresetsStep step;
+			private readonly IBitArray categories;
+			private readonly int status;
+			
+			public RenderPresetsStepEventArgs(RenderPresetsStep step, IBitArray categories, int status)
+			{
+				this.step = step;
+				this.categories = categories;
+				this.status = status;
+			}
+			
+			public RenderPresetsStep Step
+			{
+				get
+				{
+					return step;
+				}
+			}
+			
+			/// <summary>
+			/// The bit array as the caller passed it, not its Implementation. It is null when the
+			/// caller passed null.
+			/// </summary>
+			public IBitArray Categories
+			{
+				get
+				{
+					return categories;
+				}
+			}
+			
+			/// <summary>
+			/// The value returned by the wrapped object, without any interpretation.
+			/// </summary>
+			public int Status
+			{
+				get
+				{
+					return status;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raised after a save or load step called through this proxy instance has returned, whatever
+		/// its status, on the thread that ran the step. It is not raised when the step throws. An
+		/// exception thrown by a handler reaches the caller of the step in place of the status.
+		/// </summary>
+		public event EventHandler<RenderPresetsStepEventArgs> RenderPresetsStepCompleted;
+		
+		protected virtual void OnRenderPresetsStepCompleted(RenderPresetsStep step, IBitArray categories, int status)
+		{
+			// The local copy keeps the null test valid if a handler is removed on another thread.
+			EventHandler<RenderPresetsStepEventArgs> handler = RenderPresetsStepCompleted;
+			if (handler != null)
+				handler(this, new RenderPresetsStepEventArgs(step, categories, status));
+		}
+		
 		public int RenderPresetsPreSave(Autodesk.Max.IITargetedIO root, Autodesk.Max.IBitArray saveCategories)
 		{
 			if ( InvokeRequired ) return (int)(this.Invoke(new RenderPresetsPreSaveHandler(RenderPresetsPreSave_ImplICustomRenderPresets), new object[] {root, saveCategories}));
@@ -178,7 +257,9 @@
 		{
 			// The targeted IO root and the category bit array are each unwrapped to their
 			// Implementation independently, and a null argument is passed on as null.
-			return Impl.RenderPresetsPreSave(root == null ? null : (root.Implementation as IITargetedIO), saveCategories == null ? null : (saveCategories.Implementation as IBitArray));
+			int status = Impl.RenderPresetsPreSave(root == null ? null : (root.Implementation as IITargetedIO), saveCategories == null ? null : (saveCategories.Implementation as IBitArray));
+			OnRenderPresetsStepCompleted(RenderPresetsStep.PreSave, saveCategories, status);
+			return status;
 			
 		}
 		
@@ -195,7 +276,9 @@
 		{
 			// Same unwrapping as RenderPresetsPreSave. The bit array is named loadCategories here
 			// but is handled the same way.
-			return Impl.RenderPresetsPostSave(root == null ? null : (root.Implementation as IITargetedIO), loadCategories == null ? null : (loadCategories.Implementation as IBitArray));
+			int status = Impl.RenderPresetsPostSave(root == null ? null : (root.Implementation as IITargetedIO), loadCategories == null ? null : (loadCategories.Implementation as IBitArray));
+			OnRenderPresetsStepCompleted(RenderPresetsStep.PostSave, loadCategories, status);
+			return status;
 			
 		}
 		
@@ -212,7 +295,9 @@
 		{
 			// Load mirrors save: the same two arguments are unwrapped, and the int status from
 			// Impl is returned unchanged.
-			return Impl.RenderPresetsPreLoad(root == null ? null : (root.Implementation as IITargetedIO), saveCategories == null ? null : (saveCategories.Implementation as IBitArray));
+			int status = Impl.RenderPresetsPreLoad(root == null ? null : (root.Implementation as IITargetedIO), saveCategories == null ? null : (saveCategories.Implementation as IBitArray));
+			OnRenderPresetsStepCompleted(RenderPresetsStep.PreLoad, saveCategories, status);
+			return status;
 			
 		}
 		
@@ -227,7 +312,9 @@
 		
 		private int RenderPresetsPostLoad_ImplICustomRenderPresets(IITargetedIO root, IBitArray loadCategories)
 		{
-			return Impl.RenderPresetsPostLoad(root == null ? null : (root.Implementation as IITargetedIO), loadCategories == null ? null : (loadCategories.Implementation as IBitArray));
+			int status = Impl.RenderPresetsPostLoad(root == null ? null : (root.Implementation as IITargetedIO), loadCategories == null ? null : (loadCategories.Implementation as IBitArray));
+			OnRenderPresetsStepCompleted(RenderPresetsStep.PostLoad, loadCategories, status);
+			return status;
 			
 		}
 	}
